Every property in ReportDefinitionViewModel spells out the same setter: store the value, then raise change notification with the property's name typed as a string. The two constructors likewise each carry their own list of the same five assignments. A mistyped name or a forgotten assignment would compile and show up only as a binding that does not refresh or a field left empty. Please remove this repetition, so that each rule is written once. Bindings and callers must notice nothing: same public constructors, same values, same notifications in the same order, including when an equal value is assigned.

The class has five bindable properties, Id, ReportName, ReportXml, ObjectDataSource and Custom, and each setter does the same two things. It assigns the backing field and then calls NotifyPropertyChanged with the property's own name as a string literal. Nothing else happens in any of them: no comparison with the old value, no validation, no dependent property. That makes five copies of one rule, differing only in the field and the literal.

The literals are the weak part. The compiler does not connect "ObjectDataSource" with the property around it, so a rename done by hand, or a sixth property made by copying a neighbour, can leave a wrong name behind. The code would still build and the field would still hold the right value, but a bound control would be told about the wrong property. All five names are correct today, so this is a maintenance hazard and not a live fault, and I should treat it as a refactor with no change in results.

The constructors repeat themselves in the same way. The one taking raw values sets Id to 0 and then assigns the four arguments; the one taking a ReportDefinition assigns the same five properties from the entity's members. If a property is added, both lists have to grow, and forgetting one leaves a default value in objects built by that route only. That sort of omission is easy to miss, because the other route keeps working.

For the setters I want one private generic method that takes the field by reference, stores the value and raises the notification. The name can come from CallerMemberName, which the compiler fills in with the property name when the call sits in a set accessor. Each setter then becomes a single expression, in keeping with the getters, which are already expression-bodied. The attribute needs System.Runtime.CompilerServices, so one using directive has to be added. It also needs a framework that includes it; given the accessor syntax in use here, the project is probably recent enough, but the target should be confirmed by a build.

Replacing each literal with nameof would be the smaller alternative. It cures the typo risk but keeps five four-line setter bodies, and a copied setter could still name its neighbour, since nameof accepts any valid member. Moving the method up into BaseViewModel is tempting too, as other view models probably have the same setters. That class belongs to another namespace and probably has many descendants, so I would rather keep this change private to the one class and leave that as a separate decision.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. At present, assigning "Invoice" to ReportName twice raises "ReportName" twice, and some form may rely on the repeat to refresh. There is also a subtler effect: in a new object Id is already 0, so a check would swallow the Id notification during construction. The shared method therefore assigns and notifies unconditionally, and its comment should say so, because a later reader may otherwise take the missing check for an oversight.

For the constructors, a private one taking all five values can hold the only assignment list, with both public ones delegating to it. The raw-value constructor passes 0 for the id, and the comment explaining that zero moves along with it. The entity constructor passes ReportId, ReportName, ReportLayout, ObjectDataSource and IsCustomReport. The private one should go on assigning through the properties and not the fields, so that the five notifications still fire in the order Id, ReportName, ReportXml, ObjectDataSource, Custom.

Overload resolution deserves a moment. The public signatures take four arguments and one argument, and the private one takes five, so no existing call can become ambiguous. CustomLabelList calls the four-argument form with null as the data source and false as the flag, and that still binds to the same constructor. CompanySetupViewModel projects entities through the one-argument form, which is unchanged from outside. The id parameter is a long, matching the Id property, so whatever ReportId converts from today converts in the same way as an argument.

Take a concrete case: name "Shelf label", layout "<r/>", data source null, custom false. Under the present lines the object ends with Id 0, ReportName "Shelf label", ReportXml "<r/>", ObjectDataSource null and Custom false. Under the new lines the public constructor hands on 0 and the same four values, and the private one assigns them in the same order, giving an identical object. Setting Custom to true afterwards stores true and raises "Custom" in both versions; only the source of that string differs.

A null entity is the one place where timing shifts slightly. Today the first line of the constructor body reads report.ReportId and throws a NullReferenceException. With delegation the same read happens while the arguments are being evaluated, so the same exception type comes out, only before the base constructor has run and not after. I do not expect anyone to be able to tell, unless the base constructor has side effects, which is unlikely for a view model base and quick to check.

The main risk in the new shape is argument order. Three strings sit next to each other in the private constructor, so swapping layout and data source would compile without complaint. A test should build an entity with a different value in every member and check each property, ReportXml against ReportLayout in particular, and then do the same through the raw-value constructor, including the Id of 0. Distinct strings matter here; equal or null ones would hide a swap.

For the setters, a test should subscribe to the change event, assign each property once and compare the raised names with the five expected strings, then assign one property the same value again and expect a second notification. That pins both the caller-supplied name and the deliberate lack of a comparison. The public surface stays as it is, so the designer's use of this type as a binding source should need nothing, and no other file has to change.

@@ -3,6 +3,7 @@
  * notification on each property. It can be built from raw values, with Id left at 0, or from a
  * stored ReportDefinition entity.
  */
+using System.Runtime.CompilerServices;
 using EntityServices.ViewModels;
 using RT2_5.Models;
 
@@ -28,50 +29,30 @@
         public long Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                NotifyPropertyChanged("Id");
-            }
+            set => SetAndNotify(ref _id, value);
         }
         public string ReportName
         {
             get => _reportName;
-            set
-            {
-                _reportName = value;
-                NotifyPropertyChanged("ReportName");
-            }
+            set => SetAndNotify(ref _reportName, value);
         }
 
         public string ReportXml
         {
             get => _reportXml; 
-            set
-            {
-                _reportXml = value;
-                NotifyPropertyChanged("ReportXml");
-            }
+            set => SetAndNotify(ref _reportXml, value);
         }
 
         public string ObjectDataSource
         {
             get => _objectDataSource; 
-            set
-            {
-                _objectDataSource = value;
-                NotifyPropertyChanged("ObjectDataSource");
-            }
+            set => SetAndNotify(ref _objectDataSource, value);
         }
 
         public bool Custom
         {
             get => _custom; 
-            set
-            {
-                _custom = value;
-                NotifyPropertyChanged("Custom");
-            }
+            set => SetAndNotify(ref _custom, value);
         }
 
         #endregion
@@ -79,25 +60,40 @@
         #region constructor
 
         public ReportDefinitionViewModel(string reportName, string reportLayout, string objectDataSource, bool custom)
+            // No ReportDefinition is given here to supply a ReportId, so Id is set to 0.
+            : this(0, reportName, reportLayout, objectDataSource, custom)
         {
-            // No ReportDefinition is given here to supply a ReportId, so Id is set to 0.
-            Id = 0;
+        }
+        /// <summary>
+        /// Copies the entity's id, name, layout and data source, and maps IsCustomReport to Custom.
+        /// </summary>
+        public ReportDefinitionViewModel(ReportDefinition report)
+            : this(report.ReportId, report.ReportName, report.ReportLayout, report.ObjectDataSource, report.IsCustomReport)
+        {
+        }
+        /// <summary>
+        /// Assigns every property; both public constructors end up here.
+        /// </summary>
+        private ReportDefinitionViewModel(long id, string reportName, string reportLayout, string objectDataSource, bool custom)
+        {
+            Id = id;
             ReportName = reportName;
             ReportXml = reportLayout;
             ObjectDataSource = objectDataSource;
             Custom = custom;
         }
+        #endregion
+
+        #region helpers
+
         /// <summary>
-        /// Copies the entity's id, name, layout and data source, and maps IsCustomReport to Custom.
+        /// Stores the value and raises change notification for the calling property.
+        /// Notifies on every assignment, even when the value is unchanged.
         /// </summary>
-        public ReportDefinitionViewModel(ReportDefinition report)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            Id = report.ReportId;
-            ReportName = report.ReportName;
-            ReportXml = report.ReportLayout;
-            ObjectDataSource = report.ObjectDataSource;
-
-            Custom = report.IsCustomReport;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
